When the gauge stand-in fails to come up, for example because a test passes options it rejects or the script crashes, the test only reports "the gauge stand-in did not start" after waiting out the full timeout. The failure should say why: the stand-in's exit code and its error output.

The constructor starts python3 with the stand-in script, the flash image path and the options. It then polls up to 100 times, 50 ms apart, for the link to appear, and asserts that it exists. Nothing checks whether the process is still alive. If the script dies at once, say from a traceback or a bad option string, the loop still sleeps for the full five seconds. The assertion then gives only the fixed text, with no exit code and no error output tied to it. The stand-in is driven with caller-chosen options in the connection tests, so a bad combination is a realistic way for this to fail.

I want the stand-in's stderr captured and reported. I redirect standard error and read it asynchronously with ErrorDataReceived and BeginErrorReadLine. A synchronous read would block, and leaving the pipe unread could stall a chatty stand-in once the buffer fills. Each line still goes to Console.Error, so output the test run showed before stays visible. Each line is also collected in a StringBuilder under a lock, because the callback runs on another thread. The wait loop also stops as soon as process.HasExited is true, so a crashed stand-in fails at once instead of after the timeout. Building the process object first replaces the one-line Process.Start call. This keeps the handler attached before the process starts, so no early line is lost.

If the process has exited, I call the parameterless WaitForExit before building the message. That call also waits for the asynchronous stderr reader to drain, so the last traceback lines are in the text. The assertion keeps its condition, File.Exists(Link), and its opening words. So a stand-in that starts normally passes exactly as before. Dispose already calls process.WaitForExit after the kill, which works the same with redirected stderr. System.Text has to be imported for StringBuilder.

Take a script that exits at once with code 2 and prints a usage line. Today that means about 5 s of waiting and then "the gauge stand-in did not start". With the new lines, the loop ends on the first check after the exit. The message becomes "the gauge stand-in did not start (exit code 2)", followed by the usage line. A healthy start still ends the loop as soon as the link exists, and the assertion passes.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using ValleTor.PCGauger.Source.GaugerEventArgs;
 using ValleTor.PCGauger.Source.Tools;
@@ -18,6 +19,7 @@
     {
         public const string Link = "/dev/ttyUSB0";
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public GaugeStandIn(string options = "")
         {
@@ -26,12 +28,31 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
 
             FlashImage = Path.GetTempFileName();
-            process = Process.Start(new ProcessStartInfo("python3",
-                Path.Combine(root, "stubs", "gauger_device.py") + " " + FlashImage + " " + options)
-            { UseShellExecute = false });
-            for (int wait = 0; wait < 100 && !File.Exists(Link); wait++)
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3",
+                    Path.Combine(root, "stubs", "gauger_device.py") + " " + FlashImage + " " + options)
+                { UseShellExecute = false, RedirectStandardError = true }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.Error.WriteLine(e.Data);
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            for (int wait = 0; wait < 100 && !File.Exists(Link) && !process.HasExited; wait++)
                 Thread.Sleep(50);
-            Assert.True(File.Exists(Link), "the gauge stand-in did not start");
+            if (process.HasExited)
+                process.WaitForExit();
+            string output;
+            lock (errors)
+                output = errors.ToString();
+            Assert.True(File.Exists(Link), "the gauge stand-in did not start"
+                + (process.HasExited ? " (exit code " + process.ExitCode + ")" : "") + Environment.NewLine + output);
         }
 
         public string FlashImage { get; }
